When exporting a barcode into a Word document fails, the reason often never reaches the caller. The calls that close the document and quit Word write into the same error string that already holds the failure message, so they can replace it. If inserting the picture or saving throws, the document is never closed and may stay open and locked. An exception from quitting Word escapes the method instead of being reported. Every failure should come back as FAILURE with its original explanation intact, and Word should always be left tidy.

ExportBarCodeToWordDocument threads a single ref string, rsErr, through every call on the Word link: ConnectToWord, StartWord, OpenDocument, InsertPicture, SaveDocument, CloseDocument and QuitApplication. The failure branches build a message by putting a catalog text in front of whatever the link wrote, such as M_6266 when the picture could not be inserted or M_5410 when saving failed. Right after that, CloseDocument runs with the same ref rsErr. After the try block, QuitApplication runs with it too whenever bStartedWord is set. Whatever those two calls write into rsErr replaces the message that was just built. The comment above the quit call admits this for QuitApplication. CloseDocument does the same thing without saying so.

Take the case where InsertPicture returns something other than SUCCESS with a link message "X". rsErr becomes the M_6266 text followed by "X", iStatus stays FAILURE, and then CloseDocument gets that string by reference. If it clears it or writes its own text, the caller gets FAILURE with an empty or unrelated message. If Word was started here, QuitApplication then has the last word. The caller only knows the export failed and cannot tell why.

The second weakness is that the document is closed only inside the branch where OpenDocument succeeded, after both insert paths have finished normally. If InsertPicture or SaveDocument throws, control jumps to the catch, which sets rsErr to M_7360 plus the exception text, and CloseDocument never runs. When the method attached to a running instance, the document stays open there, probably with the picture half inserted, and the file stays locked for the next attempt. When the method started a hidden instance, QuitApplication meets a modified, unsaved document. Depending on how the link quits, that can block on a save prompt nobody can see, or write the partial change back.

The third weakness is that QuitApplication sits outside the try block. If it throws, the exception leaves the method. The comment on iStatus promises that every path other than a successful insert and save returns FAILURE with rsErr set, and that promise breaks here. The caller, which casts the result to int and carries on, would see an exception instead.

There is a smaller leak at the start as well. When ConnectToWord returns -1, that is the normal outcome when no Word is running, and the method just starts its own. Any message ConnectToWord wrote into rsErr on the way stays there, though. After a successful export the caller can receive SUCCESS together with a message about failing to attach, which reads like an error and is not one.

I want one rule for all of this: rsErr holds the message that explains the outcome, and cleanup only adds to it. For closing and quitting, I give each call its own local string, starting from string.Empty so the link never receives a null. After the call, a small private static helper appends that string to rsErr on a new line when it has text. If rsErr is empty, the cleanup message becomes rsErr. If the cleanup string is empty, rsErr is left alone. Appending rather than dropping matters because a failed close or quit is still worth knowing about. For example, a left-over hidden instance is something the user may need to end by hand.

To make closing happen on every path, I add a bDocOpened flag next to bStartedWord. It is set as the first statement once OpenDocument returns SUCCESS. The CloseDocument call moves out of the success branch to the cleanup section after the catch, ahead of the quit. It keeps SaveMode.DONT_SAVE. On success the document was already saved to vsDocPath. On failure the partly changed copy must not be written back, so not saving is right in both cases. Closing before quitting also means that a Word instance started here never has to be quit with a modified document open. Each cleanup call gets its own try/catch that turns an exception into the message to append. Nothing leaves the method any more, and a failing close still lets the quit run.

I considered a finally block instead of placing the cleanup after the catch. The catch already swallows every exception from the main body, so code after it runs on every path anyway, and a finally would add nesting for nothing. I also considered checking the ReturnCodes of CloseDocument and QuitApplication. QuitApplication's return value is never used today, so I have no guarantee of what type it returns. The cleanup therefore relies only on whether the link wrote a message, and on exceptions, which works regardless of return type.

For the connect step, ConnectToWord gets a local copy, sConnectErr, that starts with the current rsErr. If the result is -1, the copy is dropped and StartWord proceeds with rsErr as before. For any other result, the copy is written back to rsErr, so a successful attach hands on exactly what it did before. I leave bStartedWord being set before StartWord. If StartWord leaves a half-started instance, it should still be quit. If it started nothing, the quit attempt may produce a message, but that message is now appended after the M_7360 "could not be started" text rather than replacing it.

iStatus is not touched by cleanup. If insert and save succeeded but closing reports a problem, the method still returns SUCCESS, because the barcode is in the saved document. rsErr will then carry the close message, so a caller that shows rsErr whenever it is non-empty would now show something in that rare case. The header/footer branching, the catalog message texts and the order of the Word calls all stay as they are. So do the existence checks on vsDocPath and vsBCPath, and those paths never open a document or start Word, so cleanup does nothing for them.

A second worked case is when Word is started here and SaveDocument throws. Today rsErr becomes M_7360 plus the exception text. The document stays open, QuitApplication runs against it, and its message overwrites rsErr. If QuitApplication throws, the method throws too. With the new flow, rsErr starts with the M_7360 text. CloseDocument then runs with DONT_SAVE, and anything it reports is appended. QuitApplication runs next, and anything it reports or throws is appended in the same way. The method returns FAILURE.

Several comments have to follow the behaviour. The file header should say that the document is closed whenever it was opened, on every path, and that cleanup messages are appended. The comment about the link object should no longer claim that every call reports through rsErr. The comment before the connect call needs the note about the discarded message. The comment that described closing inside the success branch goes away along with the call, and the one above the quit no longer warns that rsErr may be overwritten.

A test with a fake Word link should pin down four things. When InsertPicture fails and CloseDocument writes its own text, rsErr still starts with the M_6266 message and the close text follows on its own line. When InsertPicture throws, CloseDocument is still called with DONT_SAVE, and it is called before QuitApplication. An exception thrown from QuitApplication comes back as FAILURE with text instead of escaping. When the fake's ConnectToWord returns -1 with a message and everything after it succeeds, the result is SUCCESS and rsErr does not contain that message.

@@ -3,8 +3,10 @@
  * or footer of an existing Word document. MakeBarcode builds a string of wide, narrow and gap
  * elements, sizes a bitmap from that string, paints the bars and saves the file.
  * ExportBarCodeToWordDocument drives Word through the link object in a fixed order: connect or
- * start, open, insert picture, save, close, and quit only when it started Word itself. Both
- * methods report through a ReturnCodes value and pass messages back in a ref string.
+ * start, open, insert picture, save, then close the document whenever it was opened and quit
+ * only when it started Word itself, on every path including exceptions. Both methods report
+ * through a ReturnCodes value and pass messages back in a ref string; messages from closing and
+ * quitting are appended to that string and never replace the one that explains a failure.
  */
 using System;
 using System.IO;
@@ -104,14 +106,18 @@
 
         public CBarcoder.ReturnCodes ExportBarCodeToWordDocument(string vsBCPath, string vsDocPath, CBarcoder.BCLocation viLocation, ref string rsErr)
         {
-            // The link object wraps Word automation; each call on it reports errors through rsErr,
-            // which the failure branches below then prefix with a catalog message.
+            // The link object wraps Word automation; the calls that do the work report errors
+            // through rsErr, which the failure branches below then prefix with a catalog message.
+            // Closing and quitting report into their own strings, which are appended afterwards.
             AppLink.WrenchWordLink objWrenchWordLink = new AppLink.WrenchWordLink();
 
             // Stays FAILURE unless the picture is inserted and the document saved, so every other
             // path returns FAILURE with rsErr set.
             CBarcoder.ReturnCodes iStatus = ReturnCodes.FAILURE;
             bool bStartedWord = false;
+            // Set once OpenDocument succeeds, so the document is closed after the try block even
+            // when insertion or saving throws.
+            bool bDocOpened = false;
             try
             {
                 if (System.IO.File.Exists(vsDocPath))
@@ -120,15 +126,21 @@
                     {
                         // A result of -1 from ConnectToWord means no running instance was
                         // attached, so a hidden one is started and flagged for quitting at the
-                        // end.
-                        if ((int)objWrenchWordLink.ConnectToWord(AppLink.WrenchWordLink.ShowMode.MODE_HIDDEN, ref rsErr) == -1)
+                        // end. That result is the usual case when Word is not running, so the
+                        // message ConnectToWord gives with it is not kept in rsErr; any other
+                        // result hands its message on as before.
+                        string sConnectErr = rsErr;
+                        if ((int)objWrenchWordLink.ConnectToWord(AppLink.WrenchWordLink.ShowMode.MODE_HIDDEN, ref sConnectErr) == -1)
                         {
                             bStartedWord = true;
                             if ((int)objWrenchWordLink.StartWord(AppLink.WrenchWordLink.ShowMode.MODE_HIDDEN, ref rsErr) == -1)
                                 throw new Exception("MS Word application could not be started. Please check the MS Office installation.");
                         }
+                        else
+                            rsErr = sConnectErr;
                         if (objWrenchWordLink.OpenDocument(vsDocPath, ref rsErr) == AppLink.WrenchWordLink.ReturnCodes.SUCCESS)
                         {
+                            bDocOpened = true;
                             // Any value other than FOOTER places the picture in the header.
                             if (viLocation == BCLocation.FOOTER)
                             {
@@ -162,9 +174,6 @@
                                     rsErr = WMsg.MsgManager.GetMessage("M_6266") + rsErr;
                                 }
                             }
-                            // The document was already saved to vsDocPath above, so it is closed
-                            // without saving, whether insertion and saving succeeded or not.
-                            objWrenchWordLink.CloseDocument(AppLink.WrenchWordLink.SaveMode.DONT_SAVE, ref rsErr);
 
                         }
                         else
@@ -188,12 +197,56 @@
                 rsErr = WMsg.MsgManager.GetMessage("M_7360") + ex.Message;
             }
 
-            // Word is quit only when it was started here, including after an exception, and this
-            // call can overwrite the message built in rsErr above.
+            // The document is closed without saving whenever it was opened, including after an
+            // exception: on success it was already saved to vsDocPath, and on failure the partly
+            // changed copy must not be written back. Closing comes first so that quitting a Word
+            // instance started here never meets an open, modified document.
+            if (bDocOpened)
+            {
+                string sCloseErr = string.Empty;
+                try
+                {
+                    objWrenchWordLink.CloseDocument(AppLink.WrenchWordLink.SaveMode.DONT_SAVE, ref sCloseErr);
+                }
+                catch (Exception ex)
+                {
+                    sCloseErr = ex.Message;
+                }
+                AppendCleanupMessage(ref rsErr, sCloseErr);
+            }
+            // Word is quit only when it was started here, including after an exception; its
+            // messages are appended as well, so the one explaining a failure is kept, and an
+            // exception from quitting does not leave this method.
             if (bStartedWord)
-                objWrenchWordLink.QuitApplication(ref rsErr);
+            {
+                string sQuitErr = string.Empty;
+                try
+                {
+                    objWrenchWordLink.QuitApplication(ref sQuitErr);
+                }
+                catch (Exception ex)
+                {
+                    sQuitErr = ex.Message;
+                }
+                AppendCleanupMessage(ref rsErr, sQuitErr);
+            }
             objWrenchWordLink = null;
             return iStatus;
         }
+
+        /// <summary>
+        /// Adds a message from closing the document or quitting Word to the end of rsErr, on a
+        /// new line when rsErr already holds text, and leaves rsErr as it is when there is
+        /// nothing to add.
+        /// </summary>
+        private static void AppendCleanupMessage(ref string rsErr, string vsCleanupErr)
+        {
+            if (string.IsNullOrEmpty(vsCleanupErr))
+                return;
+            if (string.IsNullOrEmpty(rsErr))
+                rsErr = vsCleanupErr;
+            else
+                rsErr = rsErr + "\r\n" + vsCleanupErr;
+        }
     }
 }
